A text position does not respect how far its text may go. Asked whether it lies before a limit, it ignores the limit and says yes as long as any text remains, so layout can run on past the place where it should stop. Once the cursor is beyond the position's own end, the position also stops counting as empty, and retreating to a source beyond that end carries the cursor there. A limit in the same element should be honoured, a position past its end should be empty, and retreating should stop at the end. Missing limits, and limits or sources from another element, should behave as today.

The clearest fault is in IsBefore. It receives a limit and returns !IsEmpty, and its own comment admits that the limit is ignored. The method's name promises a comparison between two positions, but the answer only says whether some text is left in this one. Any loop that asks it whether to keep placing text gets a yes right up to the end of the text, however early the limit stands.

IsEmpty has a related weakness. It is true only when EndText.Index and Cursor.Index are equal, so it recognises the end only if the cursor lands on it exactly. Cursor is a TextNavigator that other code in the assembly can reach, and probably does move, so a step that carries it over the end is conceivable. From then on the position claims to have text again, and because IsBefore is built on IsEmpty, that claims remaining text too. One overshoot turns a finished position into one that never finishes.

RetreatTo offers a direct way into that state. With a null source it puts the cursor on EndText, which tells me the end is meant to be the furthest it goes. With a real source it copies the other cursor without looking at where it stands. Two positions over the same element need not share an end: the layout code builds them from start and end pointers taken from the owner of a leader's start, so different owners may well give different ends. A source beyond this position's end therefore leaves the cursor outside its own text.

Some values make this concrete. Take an end index of 20, a cursor at 12 and a limit in the same element whose cursor is also at 12. Today IsEmpty is false, so IsBefore returns true although there is nothing between the two. With the new comparison 12 is not less than 12 and the answer is false. With the limit at 15 both versions say true, and with the limit at 9 the present code still says true while the new code says false. For the overshoot, put the cursor at 23 against the same end of 20: today IsEmpty is false and IsBefore is true, and afterwards they are true and false. Retreating to a source at 23 in the same element leaves the cursor at 23 today and on EndText, at 20, afterwards.

I want IsBefore to check IsEmpty first and only then look at the limit. That order matters when the limit stands beyond the position's own end: a cursor at 20 with an end of 20 and a limit at 30 has nothing left to place, so the answer must stay false even though 20 is less than 30. The limit can only shorten what remains, never extend it. Equality counts as not before, which fits the name and matches the way IsEmpty treats a cursor that stands exactly on the end.

The limit is declared as a ContentPosition, so I cannot assume it is a TextPosition of the same element. Index values probably only mean something relative to each other within one element's text, so comparing across elements would produce arbitrary answers. When the limit is null, is another kind of position, or belongs to another element, I keep today's result, namely whether text remains. A plain cast in IsBefore would be shorter, but it would throw for a kind of limit that is accepted now. In RetreatTo the cast is already there and already throws for a foreign kind, so I leave that behaviour alone. A source from another element is still copied as it stands.

An alternative would be to correct only IsBefore and leave the equality test in IsEmpty. That fixes the ignored limit, but an overshooting cursor would still look as if it had text whenever no usable limit is passed. Relying only on RetreatTo to hold the cursor back is not enough either, since the navigator can be moved without going through it. Using an ordered comparison in IsEmpty covers every route, and stopping at EndText in RetreatTo keeps the cursor itself meaningful for code that reads it directly. I do not throw for a source past the end, because the null case already settles on the end quietly.

The ordered comparisons rest on Index being an ordered number that grows through the text, which the name strongly suggests but which has to be checked on TextCursor and TextNavigator. It is also worth checking that no caller of IsBefore depends on getting true for a limit it has already reached, for example by passing the position it has just laid out from. Since LineBreakState takes both a start and an end TextPosition, it is a natural place to look for such use.

Tests should pin IsBefore with the limit ahead of, level with and behind the cursor, then with a null limit and one from another element, where only remaining text decides. One case should place the cursor beyond the end and expect the position to be empty and not before anything. For RetreatTo, I would cover a source inside the range, one exactly on the end, one past it, one from another element and null, checking the resulting Cursor.Index each time.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents position of text content.
 	/// </summary>
+	/// <remarks>
+	/// The text which remains to be placed runs from the cursor to the end cursor. A limit
+	/// in the same element can make it shorter, but never longer.
+	/// </remarks>
 	internal class TextPosition : ContentPosition
 	{
 		[Annotations.Inject] internal readonly TextCursor StartText;
@@ -38,8 +42,9 @@
 		/// <inheritdoc />
 		public override bool IsEmpty
 		{
-			// Empty when the cursor reached the end cursor, so nothing remains to place.
-			get { return EndText.Index == Cursor.Index; }
+			// Empty when the cursor reached or passed the end cursor, so nothing remains
+			// to place.
+			get { return Cursor.Index >= EndText.Index; }
 		}
 
 		/// <inheritdoc />
@@ -51,10 +56,14 @@
 		/// <inheritdoc />
 		public override void RetreatTo(ContentPosition source)
 		{
-			if (source != null)
-				Cursor.CopyFrom(((TextPosition)source).Cursor);
+			TextPosition position = (TextPosition)source;
+
+			// The end cursor is the furthest place to go, both without a source and with
+			// a source which stands past the end of this text.
+			if (position == null || (IsInSameElement(position) && position.Cursor.Index > EndText.Index))
+				Cursor.CopyFrom(EndText);
 			else
-				Cursor.CopyFrom(EndText);
+				Cursor.CopyFrom(position.Cursor);
 		}
 
 		/// <inheritdoc />
@@ -68,8 +77,17 @@
 		/// <inheritdoc />
 		public override bool IsBefore(ContentPosition limit)
 		{
-			// The limit is ignored; any remaining text counts as before it.
-			return !IsEmpty;
+			// Without remaining text there is nothing to place, wherever the limit stands.
+			if (IsEmpty)
+				return false;
+
+			// A limit which can't be compared with the cursor doesn't restrict the text,
+			// so any remaining text counts as before it.
+			TextPosition position = limit as TextPosition;
+			if (position == null || !IsInSameElement(position))
+				return true;
+
+			return Cursor.Index < position.Cursor.Index;
 		}
 
 		/// <inheritdoc />
@@ -83,5 +101,16 @@
 		{
 			return string.Format("TextCP: '{0}' : '{1}'", element, Cursor.Entry);
 		}
+
+		/// <summary>
+		/// Determines whether the given position belongs to the same element as this one.
+		/// Cursor indices are compared only between such positions.
+		/// </summary>
+		/// <param name="other">Position to check. It mustn't be null.</param>
+		/// <returns>True if both positions belong to the same element; otherwise, false.</returns>
+		private bool IsInSameElement([Annotations.Inject] TextPosition other)
+		{
+			return ReferenceEquals(other.element, element);
+		}
 	}
 }
